The dependency decoder copies a whole parser configuration for every candidate it keeps, at every beam step. Each copy duplicates eight arrays as long as the sentence, although one transition changes only a handful of values. The cost per sentence therefore grows with the square of its length, multiplied by the beam, and long sentences produce a lot of short-lived garbage. Advancing a state by one transition should take constant time and memory, whatever the sentence length. Heads, labels, feature strings, scores and tie order must stay exactly as they are today, so existing models remain valid.

Today a parser state is an St object holding Stk, Head, Lmc, Rmc, Lc2, Lcnt, Rcnt and Lab, and each of those is an array sized to the sentence. When a pooled candidate survives the cut, the decoder calls Clone on the parent, lets ApplyAct change the copy in place, and stores the cumulative score. The copy is needed because several candidates can share a parent, so the parent must not be disturbed.

The waste shows in the numbers. With 40 tokens plus the root, Stk has 42 slots and the other seven arrays have 41 each, so one kept candidate copies 329 slots. Every token enters and leaves the stack once, which makes 80 transitions, and a beam of 8 then copies up to about 210,000 slots for one sentence. A transition itself writes perhaps ten values. Doubling the sentence length doubles both the slots per copy and the number of steps.

I could rent arrays from a pool, or give each array its own copy-on-write flag. Pooling spares the collector but still copies everything. Copy-on-write helps little, because SH writes the stack and an arc writes nearly all of the arrays. An undo log doesn't fit either, since a beam keeps several live states side by side. What fits is a state made of small immutable pieces, where a child points at whatever it has in common with its parent.

That works because arc-eager parsing looks at very little. The features read the tokens of the top three stack items, the children of the top item, and the leftmost child of the buffer front. Nothing deeper in the stack needs random access, so the stack can be a linked chain in which each item points to the one below. Two siblings that push different things onto the same stack then share the entire lower part.

The child data moves onto the items. Kids holds Lmc, Rmc, Lc2, Lcnt and Rcnt for one token, together with the labels on the Lmc and Rmc arcs, because the features ask for those labels too. The buffer front also needs a Kids value, since LA gives it left children before it reaches the stack. Tokens behind the front never have children, so whenever the buffer advances the fresh front starts from the default value, which means no children.

The head of a stacked token needs no field of its own. A token gets onto the stack either through SH, when it has no head, or through RA, when its head is the item directly beneath it. So a label on the item means it is attached, and its head is Below.Tok. The root has no label, so it reads as having no parent, which is what the present -1 marker achieves. The legality tests follow: LA wants a top that is not the root and has no label, RE wants one that is not the root and has a label.

The delicate value is the leftmost child of the top's leftmost child, which today is a double lookup through Lmc. A left child is popped by the very LA that attaches it, so its own leftmost child is final and can be recorded right then. A first right child is different, because it is pushed and may still gain children. Its value has to be brought up to date when RE pops it back to its head, and that is the one place where a pop builds a new item instead of just following Below.

A chain of right arcs shows why. Say the root takes 1, 1 takes 2 and 2 takes 3, followed by two reduces. Under the present arrays Lmc[1] is 2 and Lmc[2] is 3, so the feature reads the tag of token 3. In the new form, item 1 records Lmc 2 with LmcLmc 0 at the moment of the arc. Popping 3 returns item 2, whose Lmc is 3, and popping 2 then sets LmcLmc on item 1 to 3. The feature reads token 3 again; without the refresh it would silently turn into "_" and shift the scores.

The comparisons around child indices can be simpler without changing anything. Left children come off a stack whose tokens increase upwards, so each new one is smaller than those before it: it always becomes Lmc, pushes the old Lmc into Lc2, and is Rmc only when it is the first. A right child is larger than every earlier child, so it always becomes Rmc and is Lmc only when there was none. The RA path leaves Lc2 alone today, and I keep that.

The finished tree also needs somewhere to live once tokens leave the stack. Each LA or RA adds one arc to a linked history, and the result is read by walking the history of the chosen state. A token popped by the forced reduce has no arc, so heads keeps its initial 0 and labels is filled beforehand with "dep". For a sentence of one token that is shifted and then force-reduced, today's code turns Head -2 into 0 and a null label into "dep"; the new code returns the same pair because the history is empty.

An ordinary sentence agrees as well. Take three tokens with SH, LA_det, SH, LA_nsubj, RA_root, RE. The arrays end with heads 2, 3, 0 and labels det, nsubj, root. The arc history holds 1 under 2, 2 under 3 and 3 under 0 with the same labels. While token 3 is on top, its leftmost child is 2 and that child's leftmost child is 1 in both versions, so the tags used by the features match too.

I leave the pooling, the sort and the beam cut alone, because the order of candidates decides ties and must not move. Finished states are still carried over as the same object. The stack height goes away: only the root has token 0, so a top with token 0 means the stack is down to the root, which covers both the terminal test and the guard on the forced reduce. A carried action still arrives as -1 and never reaches ApplyAct.

Callers see no difference. The parse step still receives the heads and labels arrays from Decode, and the model setup still builds Actions from the parser model. The one visible deviation is for a form array with no entries at all, not even the root: that throws today when the root's head is set, and it will still throw, but from sizing the result array and so with another exception type. It isn't a valid sentence in either case.

A test should pin equality with today's output, ideally on full sentences with a real model at beam 1 and at a wider beam. Small cases should cover the right-arc chain above, a token with several left children so that Lc2 matters, a token left unattached, and an input holding only the root, which gives two empty arrays. It is also worth advancing one state with two different actions and checking that the parent reads the same afterwards, since sharing pieces is safe only as long as nothing changes them in place.

@@ -1,8 +1,9 @@
 /*
  * Finds a dependency tree for one sentence by beam search over arc-eager transitions. Decode keeps
  * a front of parser states. At each step, Expand turns a state's Feats strings into model scores
- * and pools every legal action. The best `beam` candidates are applied by ApplyAct to clones of
- * their parent states, and finished states are carried along unchanged. Actions must be built from
+ * and pools every legal action. ApplyAct turns the best `beam` candidates into new states that share
+ * every untouched part with their parents, so a transition costs the same at any sentence length.
+ * Finished states are carried along unchanged. Actions must be built from
  * the same model, because action ids index the model's score array and ApplyAct dispatches on the
  * label text.
  */
@@ -46,66 +47,58 @@
     }
 
     /// <summary>
-    /// One parser configuration. Each instance owns its arrays, so a candidate's change never
-    /// reaches its parent or its siblings.
-    /// </summary>
-    private sealed class St
-    {
-        public int[] Stk = null!;
-        /// <summary>
-        /// N is the stack height, with the top at Stk[N-1]; B is the buffer front, and the buffer
-        /// spans B..len-1.
-        /// </summary>
-        public int N, B;
-        public int[] Head = null!;
-        /// <summary>
-        /// Lmc[x] holds the smallest index attached to x and Rmc[x] the largest. 0 means none,
-        /// which is unambiguous because the root never becomes a child.
-        /// </summary>
-        public int[] Lmc = null!;
-        public int[] Rmc = null!;
-        /// <summary>
-        /// Lc2[x] keeps the earlier smallest child when an LA arc replaces it with a smaller one.
-        /// Lcnt and Rcnt count arcs made by LA and by RA.
-        /// </summary>
-        public int[] Lc2 = null!;
-        public int[] Lcnt = null!;
-        public int[] Rcnt = null!;
-        /// <summary>
-        /// Lab[x] is the label on x's incoming arc, null until x is attached.
-        /// </summary>
-        public string[] Lab = null!;
-        public double Score;
-
-        public static St Init(int len)
-        {
-            // Stk has len+1 slots because the stack can hold the root plus every token. Stk[0]
-            // stays 0, the root, and N=1 counts it.
-            var s = new St { Stk = new int[len + 1], N = 1, B = 1, Head = new int[len], Lmc = new int[len], Rmc = new int[len], Lc2 = new int[len], Lcnt = new int[len], Rcnt = new int[len], Lab = new string[len], Score = 0 };
-            Array.Fill(s.Head, -2);
-            // -1 marks the root apart from the -2 "unattached" value, so Feats reads the root as
-            // having no parent.
-            s.Head[0] = -1;
-            return s;
-        }
-
-        public St Clone() => new()
-        {
-            Stk = (int[])Stk.Clone(),
-            N = N,
-            B = B,
-            Head = (int[])Head.Clone(),
-            Lmc = (int[])Lmc.Clone(),
-            Rmc = (int[])Rmc.Clone(),
-            Lc2 = (int[])Lc2.Clone(),
-            Lcnt = (int[])Lcnt.Clone(),
-            Rcnt = (int[])Rcnt.Clone(),
-            Lab = (string[])Lab.Clone(),
-            Score = Score,
-        };
+    /// What the features read about one token's children; the default value means no children.
+    /// Lmc is the smallest child and Rmc the largest. 0 means none, which is unambiguous because
+    /// the root never becomes a child. LmcLab and RmcLab are the labels on their arcs, and LmcLmc
+    /// is the smallest child of Lmc itself. Lc2 is the smallest child before the latest LA arc.
+    /// Lcnt and Rcnt count arcs made by LA and by RA.
+    /// </summary>
+    private readonly record struct Kids(int Lmc, string? LmcLab, int LmcLmc, int Rmc, string? RmcLab, int Lc2, int Lcnt, int Rcnt)
+    {
+        // LA attaches left children nearest-first, so a new one is always the smallest so far, and
+        // it is the largest only when it is the first. For example, if 5 is attached and then 2,
+        // Lc2 becomes 5 and Lmc becomes 2.
+        public Kids AddLeft(int tok, string lab, int tokLmc)
+        {
+            var k = Rmc == 0 ? this with { Rmc = tok, RmcLab = lab } : this;
+            return k with { Lc2 = Lmc, Lmc = tok, LmcLab = lab, LmcLmc = tokLmc, Lcnt = Lcnt + 1 };
+        }
+
+        // A new right child lies right of all earlier children, so it is always the largest, and it
+        // is the smallest only when there was no child yet. Lc2 is not updated here.
+        public Kids AddRight(int tok, string lab, int tokLmc)
+        {
+            var k = Lmc == 0 ? this with { Lmc = tok, LmcLab = lab, LmcLmc = tokLmc } : this;
+            return k with { Rmc = tok, RmcLab = lab, Rcnt = Rcnt + 1 };
+        }
+    }
+
+    /// <summary>
+    /// One stack item, linked to the item below it (null under the root). Lab is the label on the
+    /// token's incoming arc, null while it is unattached and always null for the root. Only RA
+    /// pushes an attached token, and it pushes it right onto its head, so the head of an attached
+    /// item is Below.Tok.
+    /// </summary>
+    private sealed record Item(int Tok, Item? Below, Kids Kids, string? Lab);
+
+    /// <summary>
+    /// One finished arc, linked to the arcs made before it.
+    /// </summary>
+    private sealed record Arc(int Child, int Head, string Lab, Arc? Prev);
+
+    /// <summary>
+    /// One parser configuration. Nothing in it changes after construction, so states can share
+    /// stack items and arcs, and a candidate never disturbs its parent or its siblings. B is the
+    /// buffer front, and the buffer spans B..len-1. Front describes the children of B; tokens
+    /// behind it have none yet.
+    /// </summary>
+    private sealed record St(Item Top, int B, Kids Front, Arc? Arcs, double Score)
+    {
+        // Only the root is on the stack, and the first token is the buffer front.
+        public static St Init() => new(new Item(0, null, default, null), 1, default, null, 0);
 
         // Terminal: the buffer is drained and only the root remains on the stack.
-        public bool Terminal(int len) => B >= len && N == 1;
+        public bool Terminal(int len) => B >= len && Top.Tok == 0;
     }
 
     // Decodes one sentence: `form`/`pos` are the token surfaces and POS tags (index 0 is the
@@ -118,7 +111,7 @@
         // Sized for the most candidates one state can yield (SH, RE and every LA and RA action)
         // times the beam.
         var pool = new List<(int state, int action, double score)>(beam * (act.La.Length + act.Ra.Length + 2));
-        var front = new List<St> { St.Init(len) };
+        var front = new List<St> { St.Init() };
         // Each token enters the stack once (SH or RA) and leaves once (LA or RE), so 2*(len-1)
         // transitions finish every state; the bound adds slack.
         var maxSteps = 2 * len + 2;
@@ -146,19 +139,10 @@
             for (var i = 0; i < take; i++)
             {
                 var (si, ai, sc2) = pool[i];
-                // A carried terminal state is reused without a clone; only clones are ever passed
-                // to ApplyAct.
-                if (ai < 0)
-                    next.Add(front[si]);
-                else
-                {
-                    // Several pooled candidates can share a parent, so the clone keeps the parent
-                    // intact. The stored score is the cumulative sum from the pool.
-                    var ns = front[si].Clone();
-                    ApplyAct(ns, ai, model.Label(ai));
-                    ns.Score = sc2;
-                    next.Add(ns);
-                }
+                // A carried terminal state is reused as it is. Several pooled candidates can share
+                // a parent, which ApplyAct leaves intact. The stored score is the cumulative sum
+                // from the pool.
+                next.Add(ai < 0 ? front[si] : ApplyAct(front[si], model.Label(ai), sc2));
             }
             front = next;
         }
@@ -173,15 +157,15 @@
                 break;
             }
 
+        // Every attached token has exactly one arc. A token still unattached (one popped by the
+        // forced reduce) has none and keeps the defaults: head 0, the root, and label "dep".
         var heads = new int[len - 1];
         var labels = new string[len - 1];
-        for (var t = 1; t < len; t++)
-        {
-            // A token still unattached (one popped by the forced reduce) is reported under the
-            // root.
-            heads[t - 1] = st.Head[t] == -2 ? 0 : st.Head[t];
-            // An unattached token has no label, so it gets "dep".
-            labels[t - 1] = st.Lab[t] ?? "dep";
+        Array.Fill(labels, "dep");
+        for (var arc = st.Arcs; arc != null; arc = arc.Prev)
+        {
+            heads[arc.Child - 1] = arc.Head;
+            labels[arc.Child - 1] = arc.Lab;
         }
 
         return (heads, labels);
@@ -204,7 +188,7 @@
         if (CanRA(form.Length, t)) foreach (var ri in act.Ra) pool.Add((parentIdx, ri, t.Score + sc[ri]));
 
         // No legal action: force a reduce so the decoder keeps moving.
-        if (pool.Count == poolBefore && t.N > 1)
+        if (pool.Count == poolBefore && t.Top.Tok != 0)
             pool.Add((parentIdx, act.Re, t.Score + sc[act.Re]));
     }
 
@@ -212,84 +196,70 @@
     /// <summary>
     /// LA needs a real token on top that still has no head, so each token gets at most one head.
     /// </summary>
-    private static bool CanLA(int len, St t) => t.B < len && t.N > 0 && t.Stk[t.N - 1] != 0 && t.Head[t.Stk[t.N - 1]] == -2;
+    private static bool CanLA(int len, St t) => t.B < len && t.Top.Tok != 0 && t.Top.Lab == null;
     /// <summary>
     /// RA has no check on the top item, so the root can take several right children.
     /// </summary>
-    private static bool CanRA(int len, St t) => t.N > 0 && t.B < len;
+    private static bool CanRA(int len, St t) => t.B < len;
     /// <summary>
     /// RE pops only attached tokens. An unattached token leaves the stack through LA or through the
     /// forced reduce in Expand.
     /// </summary>
-    private static bool CanRE(St t) => t.N > 0 && t.Stk[t.N - 1] != 0 && t.Head[t.Stk[t.N - 1]] != -2;
-
-    // Applies the action named `a` to the state.
-    private static void ApplyAct(St c, int actId, string a)
-    {
+    private static bool CanRE(St t) => t.Top.Tok != 0 && t.Top.Lab != null;
+
+    // The stack after a reduce of `top`. A right child can gain children after its own arc was made,
+    // so when it is its head's smallest child, the head learns its final Lmc here.
+    private static Item Pop(Item top)
+    {
+        var below = top.Below!;
+        return below.Kids.Lmc == top.Tok
+            ? below with { Kids = below.Kids with { LmcLmc = top.Kids.Lmc } }
+            : below;
+    }
+
+    // Builds the state that the action named `a` leads to from `p`, with the given cumulative score.
+    private static St ApplyAct(St p, string a, double score)
+    {
+        var top = p.Top;
+        var b = p.B;
         // Only SH and RE are matched by their first two letters, and labels starting with 'L' take
         // the LA branch. Any other label falls through to the RA code.
         if (a[0] == 'S' && a[1] == 'H')
-        {
-            c.Stk[c.N++] = c.B;
-            c.B++;
-            return;
-        }
+            return new St(new Item(b, top, p.Front, null), b + 1, default, p.Arcs, score);
 
         if (a[0] == 'R' && a[1] == 'E')
-        {
-            c.N--;
-            return;
-        }
-
+            return p with { Top = Pop(top), Score = score };
+
+        // Drops the "LA_" or "RA_" prefix: "LA_nsubj" becomes "nsubj".
+        var lab = a.Substring(3);
         if (a[0] == 'L') // "LA_<label>"
-        {
-            var s = c.Stk[c.N - 1];
-            var b = c.B;
-            c.Head[s] = b;
-            // Drops the "LA_" prefix: "LA_nsubj" becomes "nsubj".
-            c.Lab[s] = a.Substring(3);
-            // LA attaches left children nearest-first. For example, if b already has child 5 and
-            // then gets 2, Lc2[b] becomes 5 and Lmc[b] becomes 2.
-            if (c.Lmc[b] == 0 || s < c.Lmc[b])
+            // The top is unattached, so the item below is not its head and needs no update. The top
+            // takes no more children, so its Lmc is final.
+            return p with
             {
-                c.Lc2[b] = c.Lmc[b];
-                c.Lmc[b] = s;
-            }
-
-            // b is still in the buffer and has no right children yet, so a left child can be its
-            // largest child.
-            if (s > c.Rmc[b]) c.Rmc[b] = s;
-            c.Lcnt[b]++;
-            c.N--;
-            return;
-        }
-
-        var sn = c.Stk[c.N - 1];
-        var bn = c.B;
-        c.Head[bn] = sn;
-        c.Lab[bn] = a.Substring(3);
-        // bn lies right of sn and of all its children, so it sets Lmc only when sn has no child
-        // yet. Lc2 is not updated here.
-        if (c.Lmc[sn] == 0 || bn < c.Lmc[sn]) c.Lmc[sn] = bn;
-        if (bn > c.Rmc[sn]) c.Rmc[sn] = bn;
-        c.Rcnt[sn]++;
-        // The new dependent is pushed so it can take right children of its own, then the buffer
-        // advances.
-        c.Stk[c.N++] = bn;
-        c.B++;
+                Top = top.Below!,
+                Front = p.Front.AddLeft(top.Tok, lab, top.Kids.Lmc),
+                Arcs = new Arc(top.Tok, b, lab, p.Arcs),
+                Score = score,
+            };
+
+        // The new dependent is pushed onto its head so it can take right children of its own, and
+        // the buffer advances.
+        var head = top with { Kids = top.Kids.AddRight(b, lab, p.Front.Lmc) };
+        return new St(new Item(b, head, p.Front, lab), b + 1, default, new Arc(b, top.Tok, lab, p.Arcs), score);
     }
 
     // Feature strings over the top three stack items, the first four buffer items, their children
     // and heads, and the words' Brown cluster paths.
     private static List<string> Feats(string[] form, string[] pos, St t, BrownClusters cl)
     {
-        var n = t.N;
-        var stk = t.Stk;
+        var top = t.Top;
         var len = form.Length;
-        // Missing stack or buffer positions read as -1, and their tags and words as "_".
-        var j = n > 0 ? stk[n - 1] : -1;
-        var k = n > 1 ? stk[n - 2] : -1;
-        var h = n > 2 ? stk[n - 3] : -1;
+        // Missing stack or buffer positions read as -1, and their tags and words as "_". The top
+        // always exists, because the root is never popped.
+        var j = top.Tok;
+        var k = top.Below?.Tok ?? -1;
+        var h = top.Below?.Below?.Tok ?? -1;
         var bf = t.B;
         var b0 = bf < len ? bf : -1;
         var b1 = bf + 1 < len ? bf + 1 : -1;
@@ -305,36 +275,29 @@
         var t2 = b2 >= 0 ? pos[b2] : "_";
         var t3 = b3 >= 0 ? pos[b3] : "_";
         var w1 = b1 >= 0 ? form[b1] : "_";
-        // The root is never popped, because RE and the forced reduce need a token on top. The 0
-        // fallback keeps child-array lookups in range anyway.
-        var s0 = n > 0 ? stk[n - 1] : 0;
-        var lmc = t.Lmc;
-        var rmc = t.Rmc;
-        var lc2 = t.Lc2;
-        var lcnt = t.Lcnt;
-        var rcnt = t.Rcnt;
-        var lab = t.Lab;
+        // The children of the top and of the buffer front. An empty buffer has no front children.
+        var kids = top.Kids;
+        var front = t.Front;
 
         // Distance from the top to the buffer front, capped at 10. With top 3 and front 7 it is 4;
         // with top 2 and front 20 it is 10. It is 0 when the buffer is empty.
-        var db = b0 >= 0 && n > 0 ? Math.Min(10, bf - s0) : 0; // CAP: token-distance b0 to Stk[N-1]
-        var s1 = lmc[s0] > 0 ? pos[lmc[s0]] : "_";
-        var slb = lmc[s0] > 0 ? lab[lmc[s0]] : "_";
-        var s1r = rmc[s0] > 0 ? pos[rmc[s0]] : "_";
-        var s1rl = rmc[s0] > 0 ? lab[rmc[s0]] : "_";
-        var bb = lc2[s0] > 0 ? pos[lc2[s0]] : "_";
+        var db = b0 >= 0 ? Math.Min(10, bf - j) : 0; // CAP: token-distance b0 to the stack top
+        var s1 = kids.Lmc > 0 ? pos[kids.Lmc] : "_";
+        var slb = kids.LmcLab ?? "_";
+        var s1r = kids.Rmc > 0 ? pos[kids.Rmc] : "_";
+        var s1rl = kids.RmcLab ?? "_";
+        var bb = kids.Lc2 > 0 ? pos[kids.Lc2] : "_";
         // The leftmost child of the top's leftmost child.
-        var s2 = lmc[s0] > 0 && lmc[lmc[s0]] > 0 ? pos[lmc[lmc[s0]]] : "_";
-        var a0 = b0 >= 0 && lmc[bf] > 0 ? pos[lmc[bf]] : "_"; // buffer front's own leftmost child
-        var a0l = b0 >= 0 && lmc[bf] > 0 ? lab[lmc[bf]] : "_";
+        var s2 = kids.LmcLmc > 0 ? pos[kids.LmcLmc] : "_";
+        var a0 = front.Lmc > 0 ? pos[front.Lmc] : "_"; // buffer front's own leftmost child
+        var a0l = front.LmcLab ?? "_";
         // Child counts are capped at 5, so 2 left children and 7 right children give "L2R5".
-        var bag = $"L{Math.Min(5, lcnt[s0])}";
-        var buf = $"R{Math.Min(5, rcnt[s0])}";
+        var bag = $"L{Math.Min(5, kids.Lcnt)}";
+        var buf = $"R{Math.Min(5, kids.Rcnt)}";
         var bagbuf = $"{bag}{buf}";
-        // -1 (root) and -2 (unattached) both fail the test below, so both read as "_".
-        var head = t.Head[s0];
-        var hp = head >= 0 ? pos[head] : "_"; // Stk[N-1]'s current parent, or "_" if not yet attached
-        var hl = head >= 0 ? lab[s0] : "_";
+        // The root and an unattached top both have no label, so both read as "_".
+        var hp = top.Lab != null ? pos[top.Below!.Tok] : "_"; // the top's current parent
+        var hl = top.Lab ?? "_";
         // Cluster features are full paths plus 4- and 6-bit prefixes for the top word, the buffer
         // front and the next buffer word. An unknown word gives "_".
         var ws1 = cl.Full(wj);
@@ -408,7 +371,7 @@
             "U" + w4j + w4 + w4b1,
             "V" + hp,
             "W" + hl,
-            "X" + tj + hp, // Stk[N-1] POS + its current parent POS
+            "X" + tj + hp, // stack top POS + its current parent POS
             "Y" + hp + tj + t0,
             "Z" + tj + hl + slb,
         };
